What a car earns at a station can only be worked out by actually paying it. The special-car doubling, the rule that double gold and that doubling do not stack, and the skin multiplier all live inside AddEarn, next to the gold credit, experience, vibration and particles. Anything that wants to show a car's income per pass, such as a car card or an upgrade comparison, has to copy those rules and risks drifting from the real payout. Each station should report what a given car would earn there, with no side effects, and the payout should use exactly that figure.

Today EarnInfo has two read-only queries, GetEarn and GetBaseEarn. Both are per station and say nothing about a particular car. The per-car part of the amount is built only inside AddEarn. There it picks between GetEarn() and GetEarn().Times(SPECIAL_CAR_MUL), depending on whether DoubleGold is up and whether the car's CurCarType is Special. Then it applies carInfo.GetNewSkinMul(). Straight after that, AddEarn credits the gold through CurrencyMgr, sends AddExp, and plays the local feedback. No caller can get the number without also getting all of those side effects.

That is the gap. A preview of "this car makes X per pass at this station" would have to rebuild the special and double-gold logic by hand. That logic is subtle. When DoubleGold is active the special doubling is deliberately skipped, and a copy that forgets this would show a special car at four times the base during a double-gold bonus while the real payout is two times. The rule should live in one place. Both the preview and the payout should read it from there.

My plan is to add a public method on EarnInfo that takes a CarInfo and returns the BigNumber the car would earn at this station. It reuses the current lines nearly verbatim. If DoubleGold is up, the result is GetEarn(). Otherwise a special car gets GetEarn().Times(SPECIAL_CAR_MUL) and any other car gets plain GetEarn(). After that the skin multiplier is applied under the same null check the current code has. AddEarn then calls this method to get its earn value instead of computing it inline. Everything after that point in AddEarn keeps using the same local earn variable and stays as it is.

I considered a second option: add a few separate public pieces, such as an "is this car doubled" query and a "skin multiplier" accessor, and let the UI multiply them. That brings the drift problem straight back, because the combining rule would still be spread across callers. Returning the final amount from one method is the only shape where the payout and the preview cannot disagree.

I also considered a bigger restructuring that pulls the effects and the circle reward out of AddEarn into their own helpers. That serves nothing this task asks for and would move dozens of lines for no behavioural gain. So I leave the effect and reward sections alone and change only the computation.

The new method must not touch the class field carInfo. AddEarn assigns that field at its start. If a preview wrote to it, a UI query made between payouts could replace the stored car with whatever car the player is inspecting. So the method works only on its parameter. AddEarn still assigns the field exactly as before and passes that same object in.

Order inside AddEarn matters a little. Today the effect spawn position is computed from carInfo.carInfoGo before the earn is worked out. I keep that order: the field is assigned, then effectSpawnPos is computed, then earn comes from the new method. The earn calculation only reads bonus state, the station's price attribute and the car, so it would be safe either way. Keeping the order means a car without a game object still fails at the same line it fails at now, before any gold is credited.

Here is a worked example. Take station 2 with a price attribute of 1, a DoubleGold global value of 1 while the bonus is not up, a boost of 1, and a special car with a skin multiplier of 1. GetEarn gives 45 × 1000² = 45,000,000. With the present lines, AddEarn takes the else branch, doubles to 90,000,000, multiplies by 1 and credits 90,000,000. With the new lines, the preview method returns 90,000,000 and credits nothing. AddEarn receives the same 90,000,000 from it and credits that. Now turn DoubleGold on and suppose its global value is 2. GetEarn becomes 90,000,000, the special doubling is skipped, and both the preview and the payout give 90,000,000, not 180,000,000.

The AddExp message does not change. It is still built from earn * (carInfo.WorldID == 0 ? 1 : 1.5f), and earn is the same value as before. In the worked example a car with WorldID 0 still sends 90,000,000 experience, and a car with any other WorldID sends 1.5 times that. The floating text from EarnProxy.SetData(earn) also still gets the same amount.

There are edge cases to keep in mind. The preview reads bonus state at the moment it is called. If DoubleGold or the boost ends between a preview and the next payout, the two numbers will differ, and that is correct because the payout reflects the state at payout time. I keep the existing if(carInfo!=null) check around the skin multiplier so the lines stay as they are. A null car still dereferences CurCarType first when DoubleGold is not up, just as today. I add no new guard, so AddEarn's behaviour on bad input does not change. The method returns a fresh BigNumber each call, because GetEarn builds a new one. Callers can therefore keep or change the result without affecting later calls.

The file header explains what AddEarn does. It currently says AddEarn applies the special-car doubling and the skin multiplier, which will stop being literally true. I update it to say that the per-car amount can be queried without paying, and that AddEarn credits exactly that amount. The explanatory comment about the two bonuses not stacking moves along with the logic into the new method, so it stays next to the code it describes.

No names that other code relies on change. The constructor, StationID, GetEarn, GetBaseEarn and AddEarn keep their signatures. EarnMgr builds one EarnInfo per index in earnInfoDic, and that construction is untouched. Anything that reaches a station through that dictionary can call the new query right away.

A test should cover four combinations: DoubleGold up or not, crossed with a special or normal car. In each case the preview value should equal the gold AddEarn credits for the same car under the same bonus state. It should also check that calling the preview leaves the gold total unchanged. A last check should call the preview with a different car between two AddEarn calls and confirm that the second payout and its AddExp value still use the car passed to AddEarn.

@@ -1,8 +1,9 @@
 /*
  * Computes and pays out gold for one station, indexed the same way as world IDs, each time a car
  * earns there. GetEarn scales a base of 45 by 1000 to the power of the station ID, then by the
- * double-gold bonus, the world boost and the station's price attribute. AddEarn applies the
- * special-car doubling and the skin multiplier, credits the gold and sends experience. When the
+ * double-gold bonus, the world boost and the station's price attribute. GetCarEarn applies the
+ * special-car doubling and the skin multiplier for one car without paying anything, so the amount
+ * can be shown ahead of time. AddEarn credits exactly that amount and sends experience. When the
  * station is the current world it also plays vibration, particles and floating text. A circle
  * reward is paid when the station is the last usable world, either as a flying UI effect or
  * directly if the main camera is inactive.
@@ -47,12 +48,12 @@
         return new BigNumber(priceMul * BASE_EARN * ToolMgr.Pow(STATION_COST_MUL, StationID));
     }
 
-
-    public void AddEarn(CarInfo _carInfo)
+    // What one pass of the given car earns at this station, with no side effects. AddEarn pays
+    // exactly this amount, so any preview shown to the player matches the real payout. The stored
+    // carInfo field is left untouched so previews never replace the car of the last payout.
+    public BigNumber GetCarEarn(CarInfo _carInfo)
     {
-        carInfo = _carInfo;
         BigNumber earn;
-        Vector3 effectSpawnPos = carInfo.carInfoGo.transform.position + new Vector3(0, 8);
 
         // When double gold is active the special-car doubling is skipped, so the two don't stack.
         // Otherwise a special car earns SPECIAL_CAR_MUL (2) times GetEarn.
@@ -62,11 +63,23 @@
         }
         else
         {
-            earn = carInfo.CurCarType == CarType.Special ? GetEarn().Times(SPECIAL_CAR_MUL) : GetEarn();
+            earn = _carInfo.CurCarType == CarType.Special ? GetEarn().Times(SPECIAL_CAR_MUL) : GetEarn();
         }
-       
-        if(carInfo!=null)
-            earn.Times(carInfo.GetNewSkinMul());
+
+        if(_carInfo!=null)
+            earn.Times(_carInfo.GetNewSkinMul());
+
+        return earn;
+    }
+
+
+    public void AddEarn(CarInfo _carInfo)
+    {
+        carInfo = _carInfo;
+        Vector3 effectSpawnPos = carInfo.carInfoGo.transform.position + new Vector3(0, 8);
+
+        // Same amount GetCarEarn reports for this car, so previews and payouts always agree.
+        BigNumber earn = GetCarEarn(carInfo);
 
         Singleton<CurrencyMgr>.Instance.AddGold(earn, GoldType.Gold);
 
